When a curve download to the device fails, the caller cannot tell where it stopped. A rejected password gives a bare result with no error object, and a failed axis number, device name or file write returns the error object of an earlier write that succeeded. Callers should be able to ask, after a run, which step was reached last, including whether it completed. A failed axis number write should return its own error object. Failed device name and file writes should return none rather than a foreign one. The sequence sent to the device must not change.

RunCurveDownload is a long chain of device operations that gives up at the first failure. It unlocks the device, writes the application number, then alternates between writing a PA value to CodeId(514, 11) and waiting for a chain command, with the axis number, device name and file in between. Each failure returns a ChainCommandResult, and that result is all the caller gets.

The trouble is how little that result says. The password branch returns HasError true, Done false, ErrorObject null and Result 0. A failed write of the application number or of a PA value returns the same shape, differing only in ErrorObject. None of these sets DownloadCmd, so nothing in the result identifies the step. A missing device path also ends the run, probably with an equally bare result.

Three branches are worse than vague, because they are wrong. The axis number, device name and file writes are tested inline through HasError, and their own results are thrown away. The returned object then takes iResult.ErrorObject, but at that point iResult still holds the result of the PA = 42 write. That write has already passed its own HasError check, so its error object describes a success and is probably null. Whatever it holds, it does not belong to the operation that failed.

This matters more here than in a single parameter write. The sequence can stop halfway, and a comment in the method already says the device can be left partway through the PA sequence. Someone looking at a failed download needs to know whether the device never got past the password, or whether the file was written and only the final initialisation failed. Those two cases call for very different next actions.

I want the step on the download object itself, as a readable LastStep property with a small enum behind it. The obvious alternative is a new field on ChainCommandResult, but that type is defined elsewhere and probably serves other downloads with other steps. Another option is to put a step number into DownloadCmd or Result. I reject that because both fields already have a meaning: DownloadCmd carries a DownloadChainCmds value on success, and anyone comparing Result with 0 would see a different number.

A property also suits the way this class is used. The caller constructs a LforceCurveDownloadHelper from a device and a parameter communication and keeps it in a local variable, so the object is still at hand once the run returns. The constructor and the RunCurveDownload signature stay as they are, and code that never reads LastStep needs no change.

The enum lists the steps in the order they run, with NotStarted first so that it is the default value of a fresh object, and Completed last. I name the file-related steps separately, since the axis number, device name and file content are exactly the three failures that cannot be separated today. For the four PA steps a short comment gives the number, which ties the name back to the value the device sees.

Recording the step by hand beside each PA write would mean four more assignments next to four nearly identical blocks, each a write, an error return and a wait. It would be easy to set one in the wrong place. I therefore pull the pattern into RunPaStep, which records the step, writes the PA value, returns the write's error object on failure and otherwise returns the outcome of GetChainCommandResult. The commands stay paired as before: 41 and 42 with CD_DownloadFile, 44 with CD_DownloadFileFinished and 45 with CD_InitControlData.

A failure inside RunPaStep can come from the write or from the wait, and both report the same step. I think that is right, because from the operator's side it is one step on the device. The distinction is not lost: a failed write still builds the same plain result around its own error object, while a failed wait still returns whatever the chain command produced. The wait keeps pollAttempts and timePoll, so the figure of about 20 s in the neighbouring comment still holds.

For the axis number the fix is simple. The write uses WriteUInt, whose result already goes into iResult elsewhere in the method, so I assign it there and the existing return picks up the right error object. The device name and file writes are different, because only HasError is read from their results here. Whether those results carry an error object of a type that fits ChainCommandResult still has to be checked. Until then I return null for both, as the password branch does, and let the step say what failed.

Take a run where the password is accepted, PA = 42 goes through, and the write of axisNumber 1 to CodeId(198, 0) fails with some error object E. Under the present lines the caller gets HasError true and the ErrorObject of the PA = 42 write, so E is lost. Under the new lines iResult is the axis write, ErrorObject is E and LastStep is AxisNumber. If the device name fails instead, ErrorObject is null and LastStep is DeviceName.

A second case is a rejected password. Today the result has HasError true, ErrorObject null and Result 0, and nothing in it mentions the password. The new result has the same values, and LastStep reads Unlock. If everything up to PA = 45 works but the wait on CD_InitControlData fails, the chain result comes back as it does now and LastStep reads InitControlData, which tells the reader that the file write and the PA = 44 step went through.

The object may be used for more than one run, so the property must not keep an old answer. Setting Unlock just before the password check means a second run overwrites Completed or an earlier failure straight away. If a call throws instead of returning an error, LastStep stays on the step in progress, which is useful too. I set FileContent before the file is turned into a byte array, so a failure while loading it counts against the file and not the device name.

A test with a fake parameter communication should fail one operation at a time and check LastStep together with ErrorObject, above all for the axis number, device name and file. It should also record the writes and confirm that CodeId(514, 11) receives 41, 42, 44 and 45 in that order, with the axis number and device name between 42 and 44. A successful run should end in Completed with DownloadCmd set to DO_NO_COMMAND. The comment beside that assignment speaks of error results built above, which stops being accurate once RunPaStep builds some of them, so I reword it.

@@ -70,6 +70,31 @@
         /// </summary>
         private LforceProjectFilesDownloadHelper helper;
 
+        /// <summary>
+        /// Steps of a curve download in the order in which they run
+        /// </summary>
+        public enum CurveDownloadStep
+        {
+            NotStarted,
+            Unlock,
+            ApplicationNumber,
+            StartTransfer,      // PA = 41
+            DevicePath,
+            PrepareTransfer,    // PA = 42
+            AxisNumber,
+            DeviceName,
+            FileContent,
+            FinishTransfer,     // PA = 44
+            InitControlData,    // PA = 45
+            Completed
+        }
+
+        /// <summary>
+        /// The step the latest run has reached. After a failed run this is the step that failed,
+        /// after a successful run it is Completed.
+        /// </summary>
+        public CurveDownloadStep LastStep { get; private set; }
+
 
         /// <summary>
         /// Constructor.
@@ -101,12 +126,14 @@
             // The device is unlocked first. If the password is not accepted, nothing else is
             // written, and the result carries no error object because SetPassword reports only
             // true or false.
+            this.LastStep = CurveDownloadStep.Unlock;
             if (!SetPassword(password))
             {
                 return new ChainCommandResult { HasError = true, Done = false, ErrorObject = null, Result = 0 };
             }
 
             // application number
+            this.LastStep = CurveDownloadStep.ApplicationNumber;
             IResult<ParameterId, bool> iResult = this.parameterCommunication.WriteUInt(this.device, new CodeId(514, 1), applicationNumber);
             // From here each step stops at the first failure and skips all later steps, so the
             // device can be left partway through the PA sequence.
@@ -115,15 +142,8 @@
                 return new ChainCommandResult { HasError = true, Done = false, ErrorObject = iResult.ErrorObject, Result = 0 };
             }
 
-            // Write PA = 41
-            iResult = this.parameterCommunication.WriteUInt(this.device, new CodeId(514, 11), 41);
-            if (iResult.HasError)
-            {
-                return new ChainCommandResult { HasError = true, Done = false, ErrorObject = iResult.ErrorObject, Result = 0 };
-            }
-
-            // check file transfer active
-            ChainCommandResult chainCommandResult = this.helper.GetChainCommandResult(LforceProjectFilesDownloadHelper.DownloadChainCmds.CD_DownloadFile, pollAttempts, timePoll);
+            // Write PA = 41 and check file transfer active
+            ChainCommandResult chainCommandResult = RunPaStep(CurveDownloadStep.StartTransfer, 41, LforceProjectFilesDownloadHelper.DownloadChainCmds.CD_DownloadFile);
             // With the constants passed in, a wait step polls up to 200 times 100 ms apart, about
             // 20 s (200 × 100 ms = 20 000 ms).
             if (chainCommandResult.HasError)
@@ -132,6 +152,7 @@
             }
 
             // get device path
+            this.LastStep = CurveDownloadStep.DevicePath;
             string path = this.helper.ReadDeviceConfigPath();
 
             // Without a configured device path there is nowhere to put the file, so the run ends
@@ -147,15 +168,8 @@
             // file path
             string fullPath = System.IO.Path.Combine(path, fileName);
 
-            // Write PA = 42
-            iResult = this.parameterCommunication.WriteUInt(this.device, new CodeId(514, 11), 42);
-            if (iResult.HasError)
-            {
-                return new ChainCommandResult { HasError = true, Done = false, ErrorObject = iResult.ErrorObject, Result = 0 };
-            }
-
-            // Read result of PA = 42
-            chainCommandResult = this.helper.GetChainCommandResult(LforceProjectFilesDownloadHelper.DownloadChainCmds.CD_DownloadFile, pollAttempts, timePoll);
+            // Write PA = 42 and read its result
+            chainCommandResult = RunPaStep(CurveDownloadStep.PrepareTransfer, 42, LforceProjectFilesDownloadHelper.DownloadChainCmds.CD_DownloadFile);
             // PA = 42 is checked against the same CD_DownloadFile command as PA = 41, before the
             // axis number, device name and file are written.
             if (chainCommandResult.HasError)
@@ -164,50 +178,40 @@
             }
 
             // axis number
-            if (this.parameterCommunication.WriteUInt(this.device, new CodeId(198, 0), axisNumber).HasError)
+            this.LastStep = CurveDownloadStep.AxisNumber;
+            iResult = this.parameterCommunication.WriteUInt(this.device, new CodeId(198, 0), axisNumber);
+            if (iResult.HasError)
             {
                 return new ChainCommandResult { HasError = true, Done = false, ErrorObject = iResult.ErrorObject, Result = 0 };
             }
 
             // device name
+            this.LastStep = CurveDownloadStep.DeviceName;
             if (this.parameterCommunication.WriteString(this.device, new CodeId(199, 0), deviceName).HasError)
             {
-                return new ChainCommandResult { HasError = true, Done = false, ErrorObject = iResult.ErrorObject, Result = 0 };
+                return new ChainCommandResult { HasError = true, Done = false, ErrorObject = null, Result = 0 };
             }
 
             // The whole file is loaded into memory and sent in a single WriteFile call.
+            this.LastStep = CurveDownloadStep.FileContent;
             byte[] byteArray = LforceProjectFilesDownloadHelper.GetByteArray(lc1File);
 
             // write file
             if (deviceFileServices.WriteFile(connection, fullPath, byteArray, null).HasError)
             {
-                return new ChainCommandResult { HasError = true, Done = false, ErrorObject = iResult.ErrorObject, Result = 0 };
-            }
-
-            // Write PA = 44
-            iResult = this.parameterCommunication.WriteUInt(this.device, new CodeId(514, 11), 44);
-            if (iResult.HasError)
-            {
-                return new ChainCommandResult { HasError = true, Done = false, ErrorObject = iResult.ErrorObject, Result = 0 };
-            }
-
-            // Read result of PA = 44
-            chainCommandResult = this.helper.GetChainCommandResult(LforceProjectFilesDownloadHelper.DownloadChainCmds.CD_DownloadFileFinished, pollAttempts, timePoll);
+                return new ChainCommandResult { HasError = true, Done = false, ErrorObject = null, Result = 0 };
+            }
+
+            // Write PA = 44 and read its result
+            chainCommandResult = RunPaStep(CurveDownloadStep.FinishTransfer, 44, LforceProjectFilesDownloadHelper.DownloadChainCmds.CD_DownloadFileFinished);
             // After the file is written, PA = 44 is confirmed through CD_DownloadFileFinished.
             if (chainCommandResult.HasError)
             {
                 return chainCommandResult;
             }
 
-            // Write PA = 45
-            iResult = this.parameterCommunication.WriteUInt(this.device, new CodeId(514, 11), 45);
-            if (iResult.HasError)
-            {
-                return new ChainCommandResult { HasError = true, Done = false, ErrorObject = iResult.ErrorObject, Result = 0 };
-            }
-
-            // Read result of PA = 45
-            chainCommandResult = this.helper.GetChainCommandResult(LforceProjectFilesDownloadHelper.DownloadChainCmds.CD_InitControlData, pollAttempts, timePoll);
+            // Write PA = 45 and read its result
+            chainCommandResult = RunPaStep(CurveDownloadStep.InitControlData, 45, LforceProjectFilesDownloadHelper.DownloadChainCmds.CD_InitControlData);
             // PA = 45 is the last step. CD_InitControlData has to succeed before the run counts as
             // done.
             if (chainCommandResult.HasError)
@@ -215,8 +219,9 @@
                 return chainCommandResult;
             }
 
-            // DownloadCmd is set to DO_NO_COMMAND only here. The error results built above leave
-            // it at its default.
+            this.LastStep = CurveDownloadStep.Completed;
+            // DownloadCmd is set to DO_NO_COMMAND only here. The error results built in this class
+            // leave it at its default.
             return new ChainCommandResult
             {
                 DownloadCmd = (int)LforceProjectFilesDownloadHelper.DownloadChainCmds.DO_NO_COMMAND,
@@ -225,6 +230,25 @@
                 ErrorObject = null,
                 Result = 0
             };
+        }
+
+        /// <summary>
+        /// Writes a PA value and waits for the result of the given chain command.
+        /// </summary>
+        /// <param name="step">The step to record as reached</param>
+        /// <param name="paValue">The PA value to write</param>
+        /// <param name="command">The chain command to wait for</param>
+        /// <returns>an error result if the write fails, otherwise the result of the chain command</returns>
+        private ChainCommandResult RunPaStep(CurveDownloadStep step, uint paValue, LforceProjectFilesDownloadHelper.DownloadChainCmds command)
+        {
+            this.LastStep = step;
+            IResult<ParameterId, bool> iResult = this.parameterCommunication.WriteUInt(this.device, new CodeId(514, 11), paValue);
+            if (iResult.HasError)
+            {
+                return new ChainCommandResult { HasError = true, Done = false, ErrorObject = iResult.ErrorObject, Result = 0 };
+            }
+
+            return this.helper.GetChainCommandResult(command, pollAttempts, timePoll);
         }
 
         /// <summary>
